POS_Get_Order_Payment_OTH accepts payment and status combinations it has no query for. Examples are payment type 13, a negative type, a type above 14, or payment type 0 or 6 with a status outside 0 to 3 when the advance filter is off. It opens a connection anyway and then fails with a generic complaint about an unprepared command. A non-numeric account number for payment type 5 fails with a bare format error that does not name the argument.

Unsupported requests should fail up front, before any connection is opened. The exception should name the offending argument and its value, so voucher building problems can be traced to the caller's input. Every combination that works today must keep working the same way.

POS_Get_Order_Payment_OTH chooses its SQL from a long if/else chain keyed on advance_status, payment_typ and, for two payment types, status_type. It first sets ex_stat and ret, opens a connection and creates an empty SqlCommand. It then walks the chain. Whatever ended up in cmd gets executed. When nothing in the chain matches, cmd is still that empty command, with no text and no connection. ExecuteScalar throws an InvalidOperationException about the command not being set up. The catch rethrows it, and the finally closes the connection. The summary comment describes this outcome as something callers must live with.

In the unfiltered path, the gaps are payment_typ 13, anything above 14 and any negative value. Payment_typ 0 and 6 with a status_type outside 0 to 3 also fall through their inner if/else chains. In the advance path, status_type never picks a formula, so only the payment_typ gaps exist there. In every gap the caller gets an exception that says nothing about which argument was wrong. A connection has also been opened and closed for nothing.

Payment_typ 5 in the unfiltered path has a second weakness. It builds its filter with Convert.ToInt32(acc_no) inside the string concatenation. Text such as "12a" raises a FormatException, and a value beyond the int range raises an OverflowException. Neither names acc_no, and both happen only after the connection is open. Null is different. Convert.ToInt32 turns null into 0, and the query then filters on accno=0. That behaviour has to stay.

I want all of this checked before the connection is opened. A new private static helper, Validate_Order_Payment_OTH_Arguments, takes status_type, payment_typ, acc_no and advance_status. It throws ArgumentOutOfRangeException naming payment_typ when the value is below 0, above 14 or equal to 13. It throws the same exception type naming status_type when advance_status is 0, payment_typ is 0 or 6 and status_type is outside 0 to 3. It throws ArgumentException naming acc_no when advance_status is 0, payment_typ is 5 and acc_no is neither null nor parseable as an int. It hands back the parsed account through an out parameter, so the query uses that number and no longer converts the text a second time.

I keep the conditions exactly as wide as the existing chain. Only advance_status 0 takes the unfiltered branch, and every other value takes the advance branch, so the status_type and acc_no checks apply only when advance_status is 0. This matters for the voucher code. One call site passes DepartmentId as advance_status, with payment type 9 and acc_no "0". Payment type 9 has a query in both branches, so that call passes the check and runs the same SQL as before. If the status_type check applied regardless of advance_status, it would reject advance-path calls that work today.

I considered adding a final else to each chain that throws. That would keep the checks next to the branches they guard. But the throw would happen after the connection is open, and it would need two copies, one per branch, plus the inner status chains. A single check before the connection opens says in one place what the method supports. It also lets a caller with a bad request fail without touching the database. Converting acc_no inside a try around the concatenation was another option. It would still open a connection first and still scatter the validation.

For parsing I use int.TryParse(string, out int). That overload uses NumberStyles.Integer and the current culture, as the int.Parse call behind Convert.ToInt32(string) does. So surrounding spaces and a leading sign still parse. Every account number that worked before yields the same number. Null skips the parse and leaves acc_no_value at 0, which keeps the accno=0 filter. A value out of int range now shows up as an ArgumentException naming acc_no rather than an OverflowException. That is the clearer message the task asks for.

Take payment_typ 13 with status_type 0 and advance_status 0. Today the connection opens, no branch matches, ExecuteScalar on the empty command throws InvalidOperationException, and the finally closes the connection. Afterwards the method throws ArgumentOutOfRangeException with paramName "payment_typ" and actual value 13. The message says that types 0 to 12 and 14 are supported, and no connection is created. Payment_typ 0 with status_type 4 and advance_status 0 fails the same way today. It will throw the same exception type with paramName "status_type" and value 4. With advance_status 1 and the same payment_typ and status_type, the advance query for payment_typ 0 still runs, as it does now.

Take payment_typ 5, advance_status 0 and acc_no "12a". Today the connection opens and a FormatException escapes from the concatenation. Afterwards an ArgumentException with paramName "acc_no" quotes '12a' before any connection. With acc_no "7", both versions build accno=7 into the filter. With acc_no null, both build accno=0. With advance_status 1, acc_no is never read, and "12a" is still accepted and ignored.

ex_stat is set to 0 before the check. The comment that says the method never assigns it again therefore stays true even when the check throws. I call the helper after that assignment so the field reads the same on every outcome as it does today.

Several comments need mending. The summary no longer describes ExecuteScalar failing on a textless command. It names the up-front exceptions and when they fire, and it keeps the note that a 0 result means no rows or a zero total. The comment on the empty SqlCommand claims the finally disposes it when no branch assigns a query, which can no longer happen. The payment_typ 5 comment talks about Convert.ToInt32 throwing inside the try and needs to point at the parsed value. The advance-path payment_typ 5 comment gets a sentence saying acc_no is still neither read nor checked there.

The exception type changes for the rejected inputs: InvalidOperationException, FormatException and OverflowException become ArgumentOutOfRangeException or ArgumentException. Callers that caught the old types for these particular inputs would notice, but those inputs never produced a result, so nothing that worked breaks. Database errors from a valid query still pass through the catch unchanged.

A test should pin down each rejection and its paramName for payment_typ -1, 13 and 15. It should also cover status_type 4 with payment_typ 0 and 6 when advance_status is 0, and acc_no "12a" for payment_typ 5. Running those with a ConnectionString that cannot connect shows that the argument exception arrives before any connection attempt. A connection failure would otherwise surface as a SqlException. The same test should confirm that advance_status 1 with payment_typ 0 and status_type 4, and payment_typ 5 with acc_no null, are not rejected by the check.

@@ -20,10 +20,13 @@
         /// <summary>
         /// Returns one summed amount from tblOrderPayment for a single end-of-day count and status
         /// type. payment_typ picks the column or formula. A nonzero advance_status limits the sum
-        /// to rows whose Advance is nonzero. If payment_typ has no branch, such as 13 or anything
-        /// above 14, the command has no text and ExecuteScalar throws. The same happens when
-        /// payment_typ is 0 or 6 and status_type is outside 0 to 3. Either way the error reaches
-        /// the caller, so a result of 0 means no rows or a zero total.
+        /// to rows whose Advance is nonzero. payment_typ must be 0 to 12 or 14. Anything else,
+        /// such as 13, a negative value or anything above 14, throws ArgumentOutOfRangeException
+        /// naming payment_typ before a connection is opened. The same exception, naming
+        /// status_type, is thrown when advance_status is 0, payment_typ is 0 or 6 and status_type
+        /// is outside 0 to 3. With advance_status 0 and payment_typ 5, an acc_no that is not a
+        /// whole number throws ArgumentException naming acc_no. Query errors still reach the
+        /// caller, so a result of 0 means no rows or a zero total.
         /// </summary>
         public double POS_Get_Order_Payment_OTH(int linkid, int status_type, int end_of_the_day_count, int payment_typ, string acc_no, int advance_status = 0)
         {
@@ -31,6 +34,11 @@
             // outcome.
             ex_stat = 0;
             double ret = 0.00;
+            // Combinations that have no query are rejected here, before a connection exists, so
+            // the caller gets an exception naming the bad argument instead of a complaint about an
+            // empty command, and nothing has to be closed.
+            int acc_no_value;
+            Validate_Order_Payment_OTH_Arguments(status_type, payment_typ, acc_no, advance_status, out acc_no_value);
             // The connection is new, so the State check always finds it closed. Open runs outside
             // the try, so a connection failure reaches the caller before the finally block exists
             // to run.
@@ -40,7 +48,8 @@
                 con.Open();
             }
             // This command replaces the one left by the previous call. It gives the finally block
-            // an object to dispose if no branch below assigns a query.
+            // an object to dispose. Every combination that passes the argument check above has a
+            // branch below that replaces it with a query.
             cmd = new SqlCommand();
             try
             {
@@ -92,12 +101,12 @@
                     }
                     else if (payment_typ == 5)
                     {
-                        // acc_no goes through Convert.ToInt32 first. A non-numeric value throws
-                        // inside the try and is rethrown, while null becomes 0 and filters on
-                        // accno=0. Rows whose salesamount is NULL fail the <=0 test and are left
-                        // out. Only this branch reads acc_no. The advance version for payment_typ
-                        // 5 ignores it.
-                        cmd = new SqlCommand("select top 1 sum(isnull(cash,0)) as [cash] from tblOrderPayment where  accno=" + Convert.ToInt32(acc_no).ToString() + " and salesamount<=0 and StatusType=" + status_type.ToString() + " and EndOfTheDayCount=" + end_of_the_day_count.ToString(), con);
+                        // acc_no was parsed by the argument check before the connection opened. A
+                        // value that is not a whole number never gets here, while null becomes 0
+                        // and filters on accno=0. Rows whose salesamount is NULL fail the <=0 test
+                        // and are left out. Only this branch reads acc_no. The advance version for
+                        // payment_typ 5 ignores it.
+                        cmd = new SqlCommand("select top 1 sum(isnull(cash,0)) as [cash] from tblOrderPayment where  accno=" + acc_no_value.ToString() + " and salesamount<=0 and StatusType=" + status_type.ToString() + " and EndOfTheDayCount=" + end_of_the_day_count.ToString(), con);
                     }
                     else if (payment_typ == 6)
                     {
@@ -183,7 +192,8 @@
                     else if (payment_typ == 5)
                     {
                         // No accno filter appears here, so every zero or negative sale row with a
-                        // nonzero Advance counts.
+                        // nonzero Advance counts. acc_no is not checked on this path either, so any
+                        // text passed for it is accepted and ignored.
                         cmd = new SqlCommand("select top 1 sum(isnull(cash,0)) as [cash] from tblOrderPayment where   salesamount<=0 and StatusType=" + status_type.ToString() + " and EndOfTheDayCount=" + end_of_the_day_count.ToString() + " and ISNULL(Advance,0)!=0", con);
                     }
                     else if (payment_typ == 6)
@@ -251,6 +261,44 @@
                 con.Dispose();
             }
             return ret;
+        }
+        /// <summary>
+        /// Checks the arguments of POS_Get_Order_Payment_OTH before it opens a connection, so an
+        /// unsupported request fails with the name and value of the bad argument. payment_typ must
+        /// be 0 to 12 or 14. When advance_status is 0, payment_typ 0 and 6 also need status_type 0
+        /// to 3, because those are the only statuses with a formula on that path. When
+        /// advance_status is 0 and payment_typ is 5, acc_no must parse as an int. Null is still
+        /// accepted and gives account 0. The parsed account is returned in acc_no_value, which is
+        /// 0 whenever acc_no is not read.
+        /// </summary>
+        private static void Validate_Order_Payment_OTH_Arguments(int status_type, int payment_typ, string acc_no, int advance_status, out int acc_no_value)
+        {
+            acc_no_value = 0;
+            if (payment_typ < 0 || payment_typ > 14 || payment_typ == 13)
+            {
+                throw new ArgumentOutOfRangeException("payment_typ", payment_typ,
+                    "POS_Get_Order_Payment_OTH has no query for payment type " + payment_typ.ToString() +
+                    ". Supported payment types are 0 to 12 and 14.");
+            }
+            // Only advance_status 0 takes the path where status_type picks the formula, so other
+            // advance_status values accept any status_type, as the query chain does.
+            if (advance_status == 0 && (payment_typ == 0 || payment_typ == 6) && (status_type < 0 || status_type > 3))
+            {
+                throw new ArgumentOutOfRangeException("status_type", status_type,
+                    "POS_Get_Order_Payment_OTH has no query for payment type " + payment_typ.ToString() +
+                    " with status type " + status_type.ToString() +
+                    " when advance_status is 0. Supported status types for this payment type are 0 to 3.");
+            }
+            if (advance_status == 0 && payment_typ == 5 && acc_no != null)
+            {
+                // int.TryParse reads the same forms as Convert.ToInt32, such as surrounding spaces
+                // or a sign, so every account number that parsed before still parses. Text that is
+                // not a number, or a number outside the int range, is reported against acc_no.
+                if (!int.TryParse(acc_no, out acc_no_value))
+                {
+                    throw new ArgumentException("POS_Get_Order_Payment_OTH needs a whole-number account for payment type 5, but acc_no was '" + acc_no + "'.", "acc_no");
+                }
+            }
         }
         /// <summary>
         /// Adds a nullable int column cccosttype to POS_Default_Settings if the column is absent.
